The server list manager exposes its sign-in limits as five separate booleans, one for each AuthenticationOnly method. Each is meant to limit sign-in to a single method, yet nothing ties them together. Code that switches from one method to another has to clear the other four itself, and code that wants to know the current limit has to test all five.

Callers should be able to read the current limit as one value, and to switch to one method, or to no limit, in one step. Asking for several methods at once should be rejected. Existing implementations and callers of the five booleans must keep working unchanged.

The interface describes the sign-in limit with five independent properties: WindowsAuthenticationOnly, ADFSAuthenticationOnly, OpenIDAuthenticationOnly, BBAuthenticationOnly and AzureOpenIdV1AuthenticationOnly. All five are plain booleans with a getter and a setter. The comment on the last one states the shared meaning, which is that each flag limits sign-in to this one method.

That meaning makes the flags alternatives to each other, but the type does not express it. Five booleans have thirty-two combinations, and only six of them fit the description: no flag set, or exactly one. A caller that switches methods must know all five names and clear the four it does not want. When the next method arrives as a sixth flag, every such caller has to be found again.

Take a manager on which WindowsAuthenticationOnly is true and the other four are false. A caller that wants ADFS instead naturally writes true to ADFSAuthenticationOnly. Nothing in the interface says that this clears the Windows flag, so with ordinary independent properties both flags are now true. Each of them then claims to be the only permitted method, and the result depends on which flag a reader tests first.

Reading has the same awkwardness. To show or compare the current limit, a caller needs a chain of five tests, and the order of that chain silently decides the answer if two flags are set. I want one place that turns the flags into a value and one place that turns a value into the flags.

The obvious home for this would be a new property on the interface itself, but that is not compatible. AServerListManager implements IServerListManager, so a new member without a body would stop it from compiling. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it. This is probably a desktop code base where I should not assume either.

Extension methods avoid both problems. They use only the five existing properties, they work for any implementation, and they can be called on an IServerListManager such as the one StudioManager holds. No implementation has to change, and the existing booleans keep their names, types and accessors. The cost is that an implementation cannot override the behaviour through the interface, which is acceptable for logic that only maps flags to a value and back.

For the value I add an enum, AuthenticationRestriction, with None and one member for each flag. I name the members after the prefixes of the properties, so the mapping is obvious and BB stays as it stands. The numeric values are 0, 1, 2, 4, 8 and 16, and the enum carries the Flags attribute. The reason is the reading side, because the existing setters still allow more than one flag to be true.

GetAuthenticationRestriction therefore reports what is really set and does not pick a winner. If WindowsAuthenticationOnly and OpenIDAuthenticationOnly are both true, it returns Windows combined with OpenID, which is 5. The alternative was a plain enum with a fixed priority, but that would hide the contradictory state, and I would have to invent a precedence that the interface does not document. A caller can compare the result with a single member and will see that it does not match.

SetAuthenticationRestriction is stricter, because a combination makes no sense as a request when each flag means one method only. It accepts None and the five single members, and throws ArgumentOutOfRangeException for anything else, including undefined numbers such as 32. The check runs before the first assignment, so a rejected call changes no property. One consequence is that a combined value obtained from the read method cannot be written back, and the comment on the parameter says that only a single method or None is accepted.

In the earlier example, calling the new method with ADFS gives WindowsAuthenticationOnly false, ADFSAuthenticationOnly true and the remaining three false, provided the properties simply keep what they are given. Reading the restriction then returns ADFS. Calling it with None sets all five to false, which is the way to lift the limit without knowing the individual names.

The method assigns all five properties every time, in the order in which the interface declares them. A switch from AzureOpenIdV1 to Windows therefore has both flags true for a moment, until the last assignment clears the old one. That does not matter for simple properties. If a setter in some implementation writes to preferences or reacts to the other flags, that implementation still has to be checked. I keep the assignments unconditional because the result is then easy to see from the code.

The comments on the five properties need to point at the new way of switching, otherwise the next caller will set one boolean directly again. Each comment names the matching enum member and refers to SetAuthenticationRestriction. I do not mark the setters as obsolete: they are a legitimate part of the contract, the extension itself needs them, and warnings would disturb callers that work today.

The enum and the static class go after the interface in the same namespace, so any code that already imports the namespace to use IServerListManager sees the extension methods without another using directive. The Flags attribute and the exception type come from System, and the events already depend on that import through EventHandler. The two new type names should be checked against the rest of the solution, although a clash seems unlikely.

A test needs only a small implementation with auto-properties. For None and each of the five members, it should start with all flags true, set the restriction, and check every boolean as well as the value read back. Starting from all true proves that the other flags really are cleared. Two more cases matter: with the Windows and OpenID flags set directly, the read method returns both, and passing that combination to the set method throws and leaves the five flags as they were.

@@ -26,27 +26,37 @@
         ServerList ServerList { get; }
 
         /// <summary>
-        /// Gets or sets the value of the WindowsAuthenticationOnly (CAC)
+        /// Gets or sets the value of the WindowsAuthenticationOnly (CAC).
+        /// Read as <see cref="AuthenticationRestriction.Windows"/>. To switch to this method alone,
+        /// use <see cref="ServerListManagerExtensions.SetAuthenticationRestriction"/>.
         /// </summary>
         bool WindowsAuthenticationOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the ADFSAuthenticationOnly
+        /// Gets or sets the value of the ADFSAuthenticationOnly.
+        /// Read as <see cref="AuthenticationRestriction.ADFS"/>. To switch to this method alone,
+        /// use <see cref="ServerListManagerExtensions.SetAuthenticationRestriction"/>.
         /// </summary>
         bool ADFSAuthenticationOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the OpenIDAuthenticationOnly
+        /// Gets or sets the value of the OpenIDAuthenticationOnly.
+        /// Read as <see cref="AuthenticationRestriction.OpenID"/>. To switch to this method alone,
+        /// use <see cref="ServerListManagerExtensions.SetAuthenticationRestriction"/>.
         /// </summary>
         bool OpenIDAuthenticationOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets a legacy value for the BBAuthenticationOnly
+        /// Gets or sets a legacy value for the BBAuthenticationOnly.
+        /// Read as <see cref="AuthenticationRestriction.BB"/>. To switch to this method alone,
+        /// use <see cref="ServerListManagerExtensions.SetAuthenticationRestriction"/>.
         /// </summary>
         bool BBAuthenticationOnly { get; set; }
 
         /// <summary>
         /// Like the other AuthenticationOnly flags, limits sign-in to this one method.
+        /// Read as <see cref="AuthenticationRestriction.AzureOpenIdV1"/>. To switch to this method alone,
+        /// use <see cref="ServerListManagerExtensions.SetAuthenticationRestriction"/>.
         /// </summary>
         bool AzureOpenIdV1AuthenticationOnly { get; set; }
 
@@ -153,4 +163,96 @@
         /// </summary>
         event EventHandler<ServerConfig> ServersOrderByUrl;
     }
+
+    /// <summary>
+    /// The sign-in methods that the AuthenticationOnly flags of an <see cref="IServerListManager"/> stand for.
+    /// Values can be combined, because more than one of the flags can be set.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationRestriction
+    {
+        /// <summary>
+        /// No AuthenticationOnly flag is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// WindowsAuthenticationOnly is set
+        /// </summary>
+        Windows = 1,
+
+        /// <summary>
+        /// ADFSAuthenticationOnly is set
+        /// </summary>
+        ADFS = 2,
+
+        /// <summary>
+        /// OpenIDAuthenticationOnly is set
+        /// </summary>
+        OpenID = 4,
+
+        /// <summary>
+        /// BBAuthenticationOnly (legacy) is set
+        /// </summary>
+        BB = 8,
+
+        /// <summary>
+        /// AzureOpenIdV1AuthenticationOnly is set
+        /// </summary>
+        AzureOpenIdV1 = 16
+    }
+
+    /// <summary>
+    /// Reads and switches the AuthenticationOnly flags of an <see cref="IServerListManager"/> as one value
+    /// </summary>
+    public static class ServerListManagerExtensions
+    {
+        /// <summary>
+        /// Get the AuthenticationOnly flags as one value
+        /// </summary>
+        /// <returns>every method whose flag is set, or None</returns>
+        public static AuthenticationRestriction GetAuthenticationRestriction(this IServerListManager pManager)
+        {
+            AuthenticationRestriction restriction = AuthenticationRestriction.None;
+
+            if (pManager.WindowsAuthenticationOnly)
+                restriction |= AuthenticationRestriction.Windows;
+            if (pManager.ADFSAuthenticationOnly)
+                restriction |= AuthenticationRestriction.ADFS;
+            if (pManager.OpenIDAuthenticationOnly)
+                restriction |= AuthenticationRestriction.OpenID;
+            if (pManager.BBAuthenticationOnly)
+                restriction |= AuthenticationRestriction.BB;
+            if (pManager.AzureOpenIdV1AuthenticationOnly)
+                restriction |= AuthenticationRestriction.AzureOpenIdV1;
+
+            return restriction;
+        }
+
+        /// <summary>
+        /// Set the flag of one sign-in method and clear all the others
+        /// </summary>
+        /// <param name="pRestriction">a single method, or None to clear every flag</param>
+        public static void SetAuthenticationRestriction(this IServerListManager pManager, AuthenticationRestriction pRestriction)
+        {
+            switch (pRestriction)
+            {
+                case AuthenticationRestriction.None:
+                case AuthenticationRestriction.Windows:
+                case AuthenticationRestriction.ADFS:
+                case AuthenticationRestriction.OpenID:
+                case AuthenticationRestriction.BB:
+                case AuthenticationRestriction.AzureOpenIdV1:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pRestriction", pRestriction, "Sign-in can be limited to one known method at most.");
+            }
+
+            pManager.WindowsAuthenticationOnly = pRestriction == AuthenticationRestriction.Windows;
+            pManager.ADFSAuthenticationOnly = pRestriction == AuthenticationRestriction.ADFS;
+            pManager.OpenIDAuthenticationOnly = pRestriction == AuthenticationRestriction.OpenID;
+            pManager.BBAuthenticationOnly = pRestriction == AuthenticationRestriction.BB;
+            pManager.AzureOpenIdV1AuthenticationOnly = pRestriction == AuthenticationRestriction.AzureOpenIdV1;
+        }
+    }
 }
